Code that picks its synchronization class at run time cannot create the object through one descriptor reference. The critical-section and event descriptors share no creation call with the handled-object family. The mutex's name and ownership and the semaphore's counts can only be passed once the concrete descriptor is known.

We want a single way to create a critical section, event, handled object, mutex or semaphore from one set of settings: name, initial ownership and the two counts. A setting the chosen class cannot honour must be refused with a clear error, never dropped, and a semaphore must be given both counts. Existing factories keep working unchanged.

The descriptors exist so that code can hold a reference to a class and create instances from it without naming that class. Today that works only within limits. The df, dg and dh descriptors each derive directly from __na21253d601aa31a4612b438b, and each introduces its own virtual parameterless __n44d8890f883820620ec58307. The three methods share a name, but not a declaration. A variable that may hold either the critical-section or the event descriptor therefore has no common factory to call, at least none that these descriptors declare.

The second limit is arguments. The semaphore descriptor's factory takes AInitCount and AMaxCount, and those parameters are declared only there. Someone holding the descriptor as a df can reach only what df declares, which is the parameterless factory. That factory returns new TLMDHandledObject() unless a descendant overrides it. The mutex descriptor does override it, and its comment explains why, but the override still has no way to accept a name or an ownership flag.

So the need is a creation call that has the same shape on every synchronization descriptor and carries the arguments as data. I introduce an interface, ILMDSyncroClass, with one method, CreateFrom, and a small settings class holding Name, InitialOwner, InitCount and MaxCount. Those four values match what the mutex and semaphore factories accept, leaving security attributes aside. I leave those out because they are a Win32 structure or a raw pointer, not something a run-time choice of class would normally carry, and callers who need them can keep using the concrete mutex factory.

The tempting smaller step is an interface that only exposes the existing parameterless method. It would be satisfied without any new bodies, but it solves half the problem: a mutex could not be named and a semaphore could not get its counts. The opposite extreme is an object array matched against constructors by reflection. That moves every mistake to run time with poor messages, and callers would still need to know each class's argument order. Named settings avoid both.

The decision that matters most is what happens to a setting the class cannot use. Ignoring it would be convenient and wrong. A name on a mutex normally means that other processes are meant to share the lock. If the choice switches to a critical section and the name disappears silently, the program still runs but no longer excludes the other process. I would rather fail at creation, so every descriptor states which options it accepts, and anything else that is set raises an ArgumentException before an instance is created.

To make that check uniform, I give the settings class a Given property, which reports the options that carry a value as flags, and one internal Verify method that subtracts the accepted ones. Because the enum is a flags enum, the message lists the refused settings by name. Verify also rejects a null settings object, so the individual descriptors do not each repeat that test.

What counts as set needs some care. An empty name is treated like no name, because both ask for an unnamed object. InitialOwner is a plain bool, and only true counts as given: false describes an object that starts out unowned, so a caller that always writes the flag can still create a critical section. The counts are nullable, because zero is a meaningful initial count for a semaphore and must not be confused with a count nobody supplied. Either count alone is enough to mark Counts as given.

Take settings with Name equal to "jobs" and nothing else. At present a caller holding a df reference to the mutex descriptor can only call the parameterless factory, and the name has nowhere to go. With CreateFrom, the mutex descriptor accepts Name and calls its IntPtr factory with IntPtr.Zero, false and "jobs". The same settings given to the critical-section descriptor produce an ArgumentException reading "TLMDCriticalSection cannot take these settings: Name", followed by whatever the runtime appends about the parameter.

Now take InitCount 0 and MaxCount 3. The semaphore descriptor passes both to its existing two-count factory, giving new TLMDSemaphore(0, 3). Given to the event descriptor, they are refused as Counts. With only MaxCount set, the semaphore descriptor refuses too, saying that both are needed. I do not invent a default for the missing one: starting at zero and starting at the maximum are both sensible readings, and they behave in opposite ways for the first waiter.

I do not add a range check on the counts. The existing semaphore factory says it passes them on unchanged, and CreateFrom goes through that factory, so a negative or inverted pair meets exactly the treatment it meets today. Two different rules for the same pair of numbers, depending on the route, would be worse than one.

CreateFrom calls the existing virtual factories and does not invoke constructors itself. A descriptor derived further down that overrides a factory then keeps its say over the class that is created. For the mutex I keep the parameterless factory when neither a name nor ownership is asked for, so empty settings mean the class's own default creation. Otherwise I use the IntPtr factory, because it takes a plain bool and the name together. The zero pointer should mean default security, as it does for the Win32 call. How the constructor treats a null name when only ownership is set still has to be checked, though it probably creates an unnamed mutex.

In df the method is virtual, and the mutex and semaphore descriptors override it, so a call through either a df reference or the interface reaches the right body. For the semaphore this closes a trap: empty settings produce an error about the missing counts, not a plain TLMDHandledObject. Its inherited parameterless factory remains as it is, because changing what that returns would alter a call that exists today, and there is no obvious pair of counts to use for it.

I leave the thread buffer's descriptor out. A buffer is not an alternative to a lock, and none of the four settings applies to it. Existing users are unaffected in any case: the log collector constructs its TLMDCriticalSection directly, and the log message merely holds a TLMDThreadBuffer field. No existing factory changes its signature or result, and the dg and dh descriptors only gain an interface and a method.

Tests should hold each descriptor as an ILMDSyncroClass and pin the runtime type that CreateFrom returns: with empty settings for four of them, and with both counts for the semaphore. They should check that a name is refused by the critical section, event, handled object and semaphore, that counts are refused by the mutex, and that the message names the offending setting. One case should show that an initial count of zero is accepted, another that a single count is not, and a last one that a named, initially owned mutex really comes out owned by the creating thread.

@@ -16,11 +16,86 @@
 
 namespace ZALNETOR.Vcl.ZALNETORThreads
 {
+	/// <summary>
+	/// The creation settings that only some synchronization classes can honour.
+	/// </summary>
+	[System.FlagsAttribute]
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public enum TLMDSyncroOptions
+	{
+		None = 0,
+		Name = 1,
+		InitialOwner = 2,
+		Counts = 4
+	}
+
+
+	/// <summary>
+	/// Creation settings for a synchronization class that is chosen at run time.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public class TLMDSyncroSettings
+	{
+		/// <summary>
+		/// Null or empty asks for an unnamed object.
+		/// </summary>
+		public string Name;
+		public bool InitialOwner;
+		/// <summary>
+		/// The counts are nullable because zero is a valid initial count.
+		/// </summary>
+		public int? InitCount;
+		public int? MaxCount;
+
+		public TLMDSyncroOptions Given
+		{
+			get
+			{
+				TLMDSyncroOptions given = TLMDSyncroOptions.None;
+				if (!string.IsNullOrEmpty(Name))
+					given |= TLMDSyncroOptions.Name;
+				if (InitialOwner)
+					given |= TLMDSyncroOptions.InitialOwner;
+				if (InitCount.HasValue || MaxCount.HasValue)
+					given |= TLMDSyncroOptions.Counts;
+				return given;
+			}
+		}
+
+		/// <summary>
+		/// Refuses settings the class cannot honour; dropping a name, for instance, would turn a
+		/// lock shared between processes into a private one.
+		/// </summary>
+		internal static void Verify(TLMDSyncroSettings ASettings, System.Type AClass, TLMDSyncroOptions AAccepted)
+		{
+			if (ASettings == null)
+				throw new System.ArgumentNullException(nameof(ASettings));
+			TLMDSyncroOptions refused = ASettings.Given & ~AAccepted;
+			if (refused != TLMDSyncroOptions.None)
+				throw new System.ArgumentException(AClass.Name + " cannot take these settings: " + refused, nameof(ASettings));
+		}
+	}
+
+
+	/// <summary>
+	/// Implemented by the descriptors of the synchronization classes, so that one reference can
+	/// stand for any of them.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public interface ILMDSyncroClass
+	{
+		/// <summary>
+		/// Creates an instance, or throws ArgumentException if the settings do not suit the class.
+		/// </summary>
+		object CreateFrom(TLMDSyncroSettings ASettings);
+	}
+
+
 	public partial class TLMDHandledObject
 	{
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
-		public partial class df : __na21253d601aa31a4612b438b
+		public partial class df : __na21253d601aa31a4612b438b, ILMDSyncroClass
 		{
 			public df() => FInstanceTypeHandle = typeof(TLMDHandledObject).TypeHandle;
 			/// <summary>
@@ -33,6 +108,12 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDHandledObject).TypeHandle);
 			}
 			public virtual object __n44d8890f883820620ec58307() => new TLMDHandledObject();
+
+			public virtual object CreateFrom(TLMDSyncroSettings ASettings)
+			{
+				TLMDSyncroSettings.Verify(ASettings, typeof(TLMDHandledObject), TLMDSyncroOptions.None);
+				return __n44d8890f883820620ec58307();
+			}
 		}
 	}
 
@@ -41,7 +122,7 @@
 	{
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
-		public partial class dg : __na21253d601aa31a4612b438b
+		public partial class dg : __na21253d601aa31a4612b438b, ILMDSyncroClass
 		{
 			/// <summary>
 			/// Shared critical-section descriptor; it sets no FClassParent, unlike the df-derived
@@ -55,6 +136,12 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDCriticalSection).TypeHandle);
 			}
 			public virtual object __n44d8890f883820620ec58307() => new TLMDCriticalSection();
+
+			public virtual object CreateFrom(TLMDSyncroSettings ASettings)
+			{
+				TLMDSyncroSettings.Verify(ASettings, typeof(TLMDCriticalSection), TLMDSyncroOptions.None);
+				return __n44d8890f883820620ec58307();
+			}
 		}
 	}
 
@@ -63,7 +150,7 @@
 	{
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
-		public partial class dh : __na21253d601aa31a4612b438b
+		public partial class dh : __na21253d601aa31a4612b438b, ILMDSyncroClass
 		{
 			public static dh kl;
 			public dh() => FInstanceTypeHandle = typeof(TLMDEvent).TypeHandle;
@@ -73,6 +160,12 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDEvent).TypeHandle);
 			}
 			public virtual object __n44d8890f883820620ec58307() => new TLMDEvent();
+
+			public virtual object CreateFrom(TLMDSyncroSettings ASettings)
+			{
+				TLMDSyncroSettings.Verify(ASettings, typeof(TLMDEvent), TLMDSyncroOptions.None);
+				return __n44d8890f883820620ec58307();
+			}
 		}
 	}
 
@@ -114,6 +207,17 @@
 			/// yields a TLMDMutex rather than a TLMDHandledObject.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307() => new TLMDMutex();
+
+			/// <summary>
+			/// Takes a name and initial ownership; security attributes need the factories above.
+			/// </summary>
+			public override object CreateFrom(TLMDSyncroSettings ASettings)
+			{
+				TLMDSyncroSettings.Verify(ASettings, typeof(TLMDMutex), TLMDSyncroOptions.Name | TLMDSyncroOptions.InitialOwner);
+				if (ASettings.Given == TLMDSyncroOptions.None)
+					return __n44d8890f883820620ec58307();
+				return __n44d8890f883820620ec58307(System.IntPtr.Zero, ASettings.InitialOwner, ASettings.Name);
+			}
 		}
 	}
 
@@ -142,6 +246,17 @@
 			/// here.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307(int AInitCount, int AMaxCount) => new TLMDSemaphore(AInitCount, AMaxCount);
+
+			/// <summary>
+			/// Both counts must be given; there is no default that suits every semaphore.
+			/// </summary>
+			public override object CreateFrom(TLMDSyncroSettings ASettings)
+			{
+				TLMDSyncroSettings.Verify(ASettings, typeof(TLMDSemaphore), TLMDSyncroOptions.Counts);
+				if (!ASettings.InitCount.HasValue || !ASettings.MaxCount.HasValue)
+					throw new System.ArgumentException("TLMDSemaphore needs both InitCount and MaxCount", nameof(ASettings));
+				return __n44d8890f883820620ec58307(ASettings.InitCount.Value, ASettings.MaxCount.Value);
+			}
 		}
 	}
 
